FeatureTableProfile documents its plate identifiers and well labels as unique and present only when available, yet it accepts and hands back repeated or blank entries. A caller that trusts the profile can then offer the same plate twice, or an empty one. Both lists should hold each non-blank value once, in first-seen order. Labels that differ only in case should stay separate, and already clean lists should come through untouched.

PlateIds and WellLabels are plain init properties, so whatever list the constructing code supplies is what every reader gets. Their comments promise sampled unique values, when available, but nothing in the type upholds either half of that promise. The callers have already drifted apart over it: the prediction training code filters out blank plate ids and removes duplicates before counting, while the plate map code passes PlateIds straight on to the preview plate options. The first is protected against a sloppy list and the second probably is not.

Take PlateIds set to "P1", "", "P1", "P2". Today the property returns all four entries, including the blank and the second "P1". With the rule applied when the property is set, it returns "P1", "P2". A list holding only "" and " " becomes an empty list, which is how the default already expresses that no plate is available. The training count for the first example is two plates before and after, since that code does its own filtering on top.

I want the rule in the profile rather than in each reader, because the profile is what makes the promise, and it is built in more than one place in the profiler. The profiler may well remove duplicates on its usual path already; I would still check that, but the type should not depend on it. Filtering on assignment also beats filtering in the getter, which would repeat the work on every read and hand out a new list each time.

The comparison is the choice that needs care. Training counts plates without regard to case, so merging "P1" and "p1" is tempting. But these are values as sampled from the table, and dropping one spelling could leave its rows unreachable if a preview matches plates exactly. An ordinal comparison removes only exact repeats, so "P1", "p1" stays as two entries, as it does now. When nothing is dropped I return the very list that was supplied. Record equality compares these members by reference, so two profiles built from the same clean list instance still agree on them. One side effect is that a null list, which the property types already rule out, would now fail at construction instead of at first use.

NormalizedWells stays as it is: its comment does not claim uniqueness, and the startup timing code loads it into a case-insensitive set anyway. A test should pin down the mixed example above with its order, the all-blank list becoming empty, the case variants surviving, and a clean list coming back as the same instance. It should cover both PlateIds and WellLabels, and also set one of them through a with expression, since that goes through the same init accessor.

@@ -27,11 +27,22 @@
     /// <summary>Gets inferred canonical column mapping.</summary>
     public FeatureColumnMapping InferredMapping { get; init; } = new();
 
-    /// <summary>Gets sampled unique plate identifiers, when available.</summary>
-    public IReadOnlyList<string> PlateIds { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _plateIds = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _wellLabels = Array.Empty<string>();
 
-    /// <summary>Gets sampled unique well labels, when available.</summary>
-    public IReadOnlyList<string> WellLabels { get; init; } = Array.Empty<string>();
+    /// <summary>Gets sampled unique, non-blank plate identifiers in first-seen order, when available.</summary>
+    public IReadOnlyList<string> PlateIds
+    {
+        get => _plateIds;
+        init => _plateIds = KeepDistinctLabels(value);
+    }
+
+    /// <summary>Gets sampled unique, non-blank well labels in first-seen order, when available.</summary>
+    public IReadOnlyList<string> WellLabels
+    {
+        get => _wellLabels;
+        init => _wellLabels = KeepDistinctLabels(value);
+    }
 
     /// <summary>Gets sampled normalized well labels, when available.</summary>
     public IReadOnlyList<string> NormalizedWells { get; init; } = Array.Empty<string>();
@@ -47,6 +58,22 @@
 
     /// <summary>Gets schema warnings that are safe to show without raw row values.</summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    // Case variants stay separate because they are distinct values in the source table.
+    private static IReadOnlyList<string> KeepDistinctLabels(IReadOnlyList<string> labels)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<string>(labels.Count);
+        foreach (var label in labels)
+        {
+            if (!string.IsNullOrWhiteSpace(label) && seen.Add(label))
+            {
+                distinct.Add(label);
+            }
+        }
+
+        return distinct.Count == labels.Count ? labels : distinct;
+    }
 }
 
 /// <summary>Feature columns grouped by family/channel token with examples.</summary>
